The Rook/Ceph storage values can only describe a coarse disk layout. The sole storage tuning key is `metadataDevice`, and a listed device carries nothing but its name, so a mixed fleet of disks cannot be expressed.

Users should be able to set `databaseSizeMB`, `walSizeMB`, `osdsPerDevice`, `deviceClass`, `initialWeight` and `primaryAffinity` wherever `config` is accepted, and to give a single device its own `config`. They also need `devicePathFilter` cluster-wide and per node, cluster-wide `devices`, and a per-node `useAllDevices`. Numeric settings must stay strings when written, and values files that use none of this must serialize as before.

The storage part of these values is a typed mirror of YAML, so whatever has no property here cannot pass through the model. `Config` has one property, `MetadataDevice`, and `Device` has one, `Name`. Someone who wants to split a fast disk into several OSDs, or to size the database partition for one slow disk, has no place to put that wish.

Take a `config` block holding `osdsPerDevice: "4"`. Under the present class no member carries that alias. A YamlDotNet deserializer with its usual settings raises an error for a key it cannot match, and one told to ignore unmatched keys drops it silently. Which of the two applies depends on how the deserializer is built, which still has to be checked, but neither one delivers the setting. With the new property the same block gives `OsdsPerDevice` the value `4` as a string, and it is written back out under the same key.

The second gap is where settings can be attached. A listed device is only a name, so a node with one NVMe drive and several spinning disks cannot treat them differently except through something broader than the device. Rook accepts a `config` map on an individual device, and I reuse the existing `Config` class for it. A separate per-device settings class would repeat the same keys and leave two lists to keep in step.

The third gap is device selection. `Storage` has `UseAllDevices` and a device filter, and `Node` has a device list and a filter, but neither can select by full device path. Kernel names such as `sdb` can move between boots, while by-id or by-path links stay put, so a path filter is the natural companion to the name filter. I add it at both levels, because offering it at only one would force people to restructure their values just to reach it.

Cluster-wide `devices` fills the matching hole on the other side: when every node has the same disks, listing them once is much simpler than repeating them for each node. It uses the same `Device[]?` type that `Node` already uses, so a cluster-wide entry can carry its own `config` as well.

For the node-level `useAllDevices` I choose `bool?` rather than the plain `bool` that `Storage` uses. On a node there are three meaningful states: yes, no, and not stated. With a plain `bool`, a node that says nothing would be written as `useAllDevices: false`, and that would override a cluster-wide `true`. With the nullable type, a silent node has no value and no key is written, so the cluster-wide choice keeps applying, while an explicit `false` is still written out as a real override.

The tuning values are strings, which may look odd for sizes and weights. Rook defines `config` as a map from string to string, so a number there is the wrong type for the cluster resource. Typing `OsdsPerDevice` as an integer would make the C# side feel tidier and would produce YAML that probably fails validation further along. `MetadataDevice` is already a string, so the class stays uniform.

A string property alone is not enough, though. With ordinary settings YamlDotNet writes the string `4` as a plain scalar, `osdsPerDevice: 4`, and the next YAML reader sees an integer. I therefore set the scalar style to double quoted on the five settings that look like numbers, which gives `osdsPerDevice: "4"`. `ScalarStyle` lives in `YamlDotNet.Core`, hence the extra import. `deviceClass` holds words such as `hdd` or `nvme`, which already read back as strings, so it needs no forced quoting.

The alternative is to switch on quoting for necessary strings in the serializer itself. That setting reaches every model the serializer handles, and it could change the text of values that have nothing to do with storage. Stating it on the members that need it keeps the effect where the requirement is.

Existing output also matters. A new nullable property that is left unset would normally be written as an empty key, so every values file would suddenly gain entries such as `devicePathFilter:`. I put `DefaultValuesHandling.OmitNull` on each new member to prevent that. For a `Device` with only `Name` set to `sdb`, the present class writes `name: sdb`, and the new one writes exactly the same, because its `Config` is null and is skipped. A device with `DatabaseSizeMb` set to `1024` gains a nested `config` holding `databaseSizeMB: "1024"`.

One wrinkle remains in that last example. `MetadataDevice` has no such handling, so unless the serializer itself omits nulls, a device config that only sets a size also writes an empty `metadataDevice` key. The same happens today for any `Config` that leaves it unset. I keep that member as it is, since altering it would change the text produced for values people already have; whether the empty key bothers anything downstream deserves a check.

The aliases need care because they are the actual contract. Rook spells the sizes `databaseSizeMB` and `walSizeMB`, with both final letters in capitals, while the C# names follow ordinary casing as `DatabaseSizeMb` and `WalSizeMb`. A lower-case slip in an alias would compile and then be ignored or rejected by whatever reads it. The model also does not check ranges or combinations, such as a primary affinity above 1 or a filter given together with a device list. The operator owns those rules, and a second copy here could drift from them.

Nothing that exists is renamed or retyped, so code that builds these objects with today's members keeps compiling. No new type enters the namespace either, which avoids clashing with the many small model classes likely to live beside these. What this cannot guarantee is the rest of the route: if the deployment template copies storage keys one at a time instead of passing the whole block, it probably needs to learn the new ones too, and that has to be confirmed.

Tests should pin a round trip in which a device carries `osdsPerDevice: "4"` and the output still contains the quotes. They should also cover a node with `useAllDevices` absent, `false` and `true`, expecting no key in the first case and the literal value in the other two. A last case should serialize a storage block that uses only today's members and assert that none of the new keys appears. That one protects existing users, and it would catch a future property added without the null handling.

@@ -1,3 +1,4 @@
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 
 namespace Kubeops.DralaVio.Lib.Models.Dralavio.AlphaV1;
@@ -164,6 +165,13 @@
     public bool UseAllDevices { get; set; }
 
     /// <summary>
+    /// Gets or sets the device path filter for storage.
+    /// It is matched against the full device path instead of the device name.
+    /// </summary>
+    [YamlMember(Alias = "devicePathFilter", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public string? DevicePathFilter { get; set; }
+
+    /// <summary>
     /// Gets or sets the device filter for storage.
     /// </summary>
     [YamlMember(Alias = "deviceFilter")]
@@ -180,6 +188,13 @@
     /// </summary>
     [YamlMember(Alias = "nodes")]
     public Node[]? Nodes { get; set; }
+
+    /// <summary>
+    /// Gets or sets the devices to use cluster-wide.
+    /// Use this when the nodes share the same disk layout.
+    /// </summary>
+    [YamlMember(Alias = "devices", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public Device[]? Devices { get; set; }
 }
 
 /// <summary>
@@ -192,6 +207,62 @@
     /// </summary>
     [YamlMember(Alias = "metadataDevice")]
     public string? MetadataDevice { get; set; }
+
+    /// <summary>
+    /// Gets or sets the size of the OSD database in megabytes.
+    /// Rook expects a string, so the value is always written in quotes.
+    /// </summary>
+    [YamlMember(
+        Alias = "databaseSizeMB",
+        ScalarStyle = ScalarStyle.DoubleQuoted,
+        DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public string? DatabaseSizeMb { get; set; }
+
+    /// <summary>
+    /// Gets or sets the size of the OSD write-ahead log in megabytes.
+    /// Rook expects a string, so the value is always written in quotes.
+    /// </summary>
+    [YamlMember(
+        Alias = "walSizeMB",
+        ScalarStyle = ScalarStyle.DoubleQuoted,
+        DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public string? WalSizeMb { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of OSDs to create on each device.
+    /// Rook expects a string, so the value is always written in quotes.
+    /// </summary>
+    [YamlMember(
+        Alias = "osdsPerDevice",
+        ScalarStyle = ScalarStyle.DoubleQuoted,
+        DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public string? OsdsPerDevice { get; set; }
+
+    /// <summary>
+    /// Gets or sets the CRUSH device class, for example hdd, ssd or nvme.
+    /// </summary>
+    [YamlMember(Alias = "deviceClass", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public string? DeviceClass { get; set; }
+
+    /// <summary>
+    /// Gets or sets the initial CRUSH weight of the OSDs.
+    /// Rook expects a string, so the value is always written in quotes.
+    /// </summary>
+    [YamlMember(
+        Alias = "initialWeight",
+        ScalarStyle = ScalarStyle.DoubleQuoted,
+        DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public string? InitialWeight { get; set; }
+
+    /// <summary>
+    /// Gets or sets the primary affinity of the OSDs.
+    /// Rook expects a string, so the value is always written in quotes.
+    /// </summary>
+    [YamlMember(
+        Alias = "primaryAffinity",
+        ScalarStyle = ScalarStyle.DoubleQuoted,
+        DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public string? PrimaryAffinity { get; set; }
 }
 
 /// <summary>
@@ -212,6 +283,20 @@
     public Device[]? Devices { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether to use all devices of the node.
+    /// When not set, the cluster-wide value applies.
+    /// </summary>
+    [YamlMember(Alias = "useAllDevices", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public bool? UseAllDevices { get; set; }
+
+    /// <summary>
+    /// Gets or sets the device path filter for the node.
+    /// It is matched against the full device path instead of the device name.
+    /// </summary>
+    [YamlMember(Alias = "devicePathFilter", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public string? DevicePathFilter { get; set; }
+
+    /// <summary>
     /// Gets or sets the device filter for storage.
     /// </summary>
     [YamlMember(Alias = "deviceFilter")]
@@ -234,6 +319,12 @@
     /// </summary>
     [YamlMember(Alias = "name")]
     public string? Name { get; set; }
+
+    /// <summary>
+    /// Gets or sets the configuration for this device only.
+    /// </summary>
+    [YamlMember(Alias = "config", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public Config? Config { get; set; }
 }
 
 /// <summary>
